Virtual units do not survive being read and written back. When a `VirtualUnit` element lacks `Id`, `FormatId`, `Chars`, `ReadabilityPerc` or `FontSize`, the value reads as 0, and saving the layout then writes an explicit 0 that the source document never contained. A font size or readability of 0 looks like a deliberate setting, so a plain load and save alters the layout.

A number that was never supplied should stay out of the written XML, also for units built in code. Any assigned number, including 0, must still be written. Reading a missing number must keep giving 0.

The five numbers of `VirtualUnit` sit in plain `int` fields: `charsField`, `readabilityPercField`, `idField`, `formatIdField` and `fontSizeField`. Each getter returns its field directly. A plain `int` has no way to say that nobody set it, so once a document has been read, a missing attribute and an attribute holding 0 are the same thing in memory.

That does no harm while reading, because 0 is a workable answer for a missing number. The harm comes on the way out. `XmlSerializer` always writes an attribute mapped to an `int` unless something tells it not to, and nothing here does. The object therefore claims more than its source did, and the written file carries that claim to whoever reads it next.

The string members beside these fields show the behaviour I want. `fontNameField` is a string, a missing one stays null, and the serializer leaves a null string attribute out. So today a unit with no font information comes back without a font name but with a font size of 0, which is an odd half-statement. The numbers should follow the same rule as the strings.

Take a unit written as `<VirtualUnit Type="Text" Id="3" Chars="12" />`. At present it reads as `Id` 3 and `Chars` 12, with `FormatId`, `ReadabilityPerc` and `FontSize` all 0, and writing it back gives the three extra attributes `FormatId="0"`, `ReadabilityPerc="0"` and `FontSize="0"`. With nullable fields the getters return the same five values, but only `Type`, `Id` and `Chars` are written, which is what the document said.

The second case is a unit that really does say `Id="0"` and `FontSize="0"`. Today both come back as 0, and they must continue to. The serializer calls the setter for every attribute it finds, so the field holds 0 rather than null, `HasValue` is true and the attribute is written. This case rules out the shortest remedy, a `DefaultValue(0)` attribute on each property. That would suppress every zero, including the ones somebody wrote on purpose, and would swap an invented value for a lost one.

Making the properties themselves `int?` does not work either. `XmlSerializer` refuses a nullable value type mapped to an XML attribute, and callers that treat these as `int` would stop compiling. So the public type stays `int`, only the private fields become `int?`, and each getter uses `GetValueOrDefault()`, which gives 0 for an unset field exactly as before. Setters need no new code, since an `int` converts to `int?` on assignment.

The serializer then has to be told about the missing state, and it offers two conventions for that. One is a public boolean named after the property with a `Specified` suffix. It would put five more data members on a model that probably also passes through other serializers, where they could show up as extra fields, and a caller could set one so that it contradicts the value. The other is a public parameterless method named `ShouldSerialize` plus the property name, returning bool. It adds no data, and here it can answer straight from the field, so value and presence cannot drift apart. I take the second.

Those methods have to be public and match the property names exactly, because the serializer finds them by name. A misspelt one would be ignored without any complaint and the zero would return. That is the main risk of the approach, and it is why I keep the five together after the last property, with a comment on the first explaining who calls them. Nothing else in the program needs to call them.

There is one effect on code that builds units itself. A new `VirtualUnit` whose `FormatId` is never assigned is written today with `FormatId="0"`, and from now on the attribute is left out. Read back through this class it still gives 0. Code that copies units property by property assigns every number, so its output keeps the zeros; that is correct by the rule, though it means such a copy does not carry the unset state along. Some JSON serializers, Json.NET among them, honour the same method convention, so if units are also returned as JSON, unset numbers would disappear there too. Whether that happens still has to be checked.

`FontSize` also carries a `DataMemberAttribute` with `IsRequired = true`, which could be read as an argument for always writing it. The comment above it already admits that `XmlSerializer` pays no attention to that, and a made-up 0 does not satisfy a requirement in any useful sense; it only hides that the value was missing. I leave the attribute alone and extend the comment so it covers writing as well as reading. The opening comment of the source says that no type has any logic, which stops being true, so it needs a small correction naming `VirtualUnit` as the exception.

I keep this to virtual units. Other types in the model probably hold plain integers as well, but whether a missing value there means anything different from 0 is a separate question. The callers I know of create `SignLayout` objects and read the width and height of the first logical unit, and none of that touches these five members.

A test should deserialize a unit that lacks all five numbers, check that each property reads 0, serialize it again and check that none of the five attributes appears. A second should do the same with all five present as 0 and expect all five in the output. A third should build a unit in code, assign only `FontSize`, and expect that attribute alone among the numbers. Checking each attribute by name matters, since a misspelt method name would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * groups. A LogicalUnit carries colours, geometry, edit settings, protocols, picture content and
  * VirtualUnit entries with start and end positions, while IOControllers nest IOController,
  * Category and CategoryPLC levels. Every type is a plain property bag with an implicit
- * parameterless constructor and no logic or validation, so any range or consistency rule must be
- * checked by the code that fills or reads these objects.
+ * parameterless constructor and no validation, so any range or consistency rule must be checked by
+ * the code that fills or reads these objects. The only logic is in VirtualUnit, which leaves its
+ * numeric attributes out of the written XML when they were never assigned.
  */
 using System.Xml.Serialization;
 
@@ -796,13 +797,13 @@
 
         private string typeField;
 
-        private int charsField;
-
-        private int readabilityPercField;
-
-        private int idField;
-
-        private int formatIdField;
+        private int? charsField;
+
+        private int? readabilityPercField;
+
+        private int? idField;
+
+        private int? formatIdField;
 
         private string contentDataField;
 
@@ -810,7 +811,7 @@
 
         private string fontNameField;
 
-        private int fontSizeField;
+        private int? fontSizeField;
 
         /// <summary>
         /// DataMemberAttribute with IsRequired=true is read only by DataContractSerializer, and
@@ -833,7 +834,8 @@
 
         /// <summary>
         /// Despite IsRequired, an absent FontSize attribute simply reads as 0 through
-        /// XmlSerializer.
+        /// XmlSerializer. It stays absent when the unit is written back, unless a value has been
+        /// assigned in the meantime.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("FontSize")]
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
@@ -841,7 +843,7 @@
         {
             get
             {
-                return this.fontSizeField;
+                return this.fontSizeField.GetValueOrDefault();
             }
             set
             {
@@ -927,7 +929,7 @@
         {
             get
             {
-                return this.idField;
+                return this.idField.GetValueOrDefault();
             }
             set
             {
@@ -940,7 +942,7 @@
         {
             get
             {
-                return this.formatIdField;
+                return this.formatIdField.GetValueOrDefault();
             }
             set
             {
@@ -958,7 +960,7 @@
         {
             get
             {
-                return this.charsField;
+                return this.charsField.GetValueOrDefault();
             }
             set
             {
@@ -972,12 +974,53 @@
         {
             get
             {
-                return this.readabilityPercField;
+                return this.readabilityPercField.GetValueOrDefault();
             }
             set
             {
                 this.readabilityPercField = value;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by property name and leaves the attribute
+        /// out when they return false. An assigned value is always written, even when it is 0.
+        /// </summary>
+        public bool ShouldSerializeChars()
+        {
+            return this.charsField.HasValue;
+        }
+
+        /// <summary>
+        /// False until ReadabilityPerc is assigned, by a caller or by reading the attribute.
+        /// </summary>
+        public bool ShouldSerializeReadabilityPerc()
+        {
+            return this.readabilityPercField.HasValue;
+        }
+
+        /// <summary>
+        /// False until Id is assigned, by a caller or by reading the attribute.
+        /// </summary>
+        public bool ShouldSerializeId()
+        {
+            return this.idField.HasValue;
+        }
+
+        /// <summary>
+        /// False until FormatId is assigned, by a caller or by reading the attribute.
+        /// </summary>
+        public bool ShouldSerializeFormatId()
+        {
+            return this.formatIdField.HasValue;
+        }
+
+        /// <summary>
+        /// False until FontSize is assigned, by a caller or by reading the attribute.
+        /// </summary>
+        public bool ShouldSerializeFontSize()
+        {
+            return this.fontSizeField.HasValue;
         }
     }
 
